When the coin or gem balance changes, the label's text is simply swapped for the new formatted amount. Nothing draws the eye to it, nothing shows whether the player gained or spent, and a small change to a shortened large number may not be visible at all. Each label should briefly light up and swell when its balance really changes, with different, inspector-adjustable colours for gains and spending, then settle back exactly as it was. Filling the labels at startup, or a notification that brings the same amount, must stay quiet. The amounts shown must not change.

Both handlers do the same thing today: if the label is assigned, they read the balance from SDDataManager, pass it through BigNumber.getBigNumber and write the result into the text. The previous amount is not kept anywhere, so a handler cannot tell a gain from a purchase, or a real change from a repeated notification. That missing memory is the root of the problem; the visual cue is easy once the handler knows what it showed last.

I could compare the old and new text, which needs no extra state because the label already holds the previous string. That fails in the case that needs the cue most. The formatter is named for big numbers and probably shortens them, so a small purchase from a large balance may well leave the string identical. A string also gives no reliable direction. So I keep the amount itself, one per currency, and compare amounts.

The amount is kept as a nullable double, where null means the label has never been filled. That covers startup without a separate flag: Start calls both handlers directly, each finds null, records the balance and returns without a cue. It also covers a panel calling a handler before Start has run, since the first fill is quiet whoever triggers it. The store panel and the half-hour hire class each hold a reference to this controller, so calls from outside the notification route are plausible.

I convert with System.Convert.ToDouble instead of assuming what GetCoin and GetGem return. The value handed to the formatter is still the one the data manager gave, held in a var, so the displayed text cannot shift because of a conversion. The return type is probably a plain numeric one, but that still has to be checked, because a custom number type might not convert. A double is exact for whole numbers up to 2^53; beyond that a tiny change may round away and play no cue, which is harmless.

For the cue I run a single DOTween value from 1 to 0 and derive both colour and scale from it. Two separate tweens, one for colour and one for scale, would need two handles per label and could drift apart when one is stopped. With one strength value, 0 means exactly the resting look: the lerp returns the resting colour and the scale factor becomes 1. The tint takes over the label's own alpha, so a translucent label does not turn opaque for a moment.

Take a coin label that shows 1000 when the balance becomes 1250. Under the present lines the text becomes the formatted 1250 and that is all. Under the new lines the text is the same, and the label also starts at gainTint and 1.2 times its resting scale. With Ease.OutQuad over 0.4 seconds the strength is 0.25 at the halfway point, so at 0.2 seconds the scale factor is 1.05 and the colour is a quarter of the way to the tint. At the end both are back where they began.

For gems going from 30 to 20, the present handler writes the formatted 20 with no hint of direction. The new one writes the same text and uses spendTint because 20 is below 30. If the notification then arrives again with the balance still at 20, the text is rewritten as now and the helper returns early, so the label does not flash for nothing.

Rapid changes are the case most likely to go wrong. If a second gain arrives at that halfway point and I simply read the label's current look as its resting look, the label would settle at 1.05 times its proper size and keep some green, and each further overlap would make it worse. So a running cue is completed before the colour and scale are read. Completing writes strength 0, which restores the true resting look, and the new cue starts from there. The cost is that very frequent income keeps the label lit more or less constantly; I accept that, since it does reflect a balance that keeps moving.

I read the resting colour and scale at the start of each cue and do not store them once in Start. Storing them once would overwrite any later restyling of the label the next time a cue ended. The remaining limit is that code which recolours or rescales a label during those 0.4 seconds would have its value overwritten. I doubt anything does that, but it should be checked.

Two tween settings matter. SetUpdate(true) makes the cue ignore the time scale. The settings and store panels set the paused flag, and if pausing also stops scaled time, a purchase made in the store would otherwise freeze the label half lit. SetRecyclable(false) matters because I keep the handles after a cue ends: with recycling on, an old handle could come to stand for an unrelated tween, and killing it would then stop the wrong animation.

The controller also needs an OnDestroy, because a tween outlives the component that started it. Leaving a scene in the middle of a cue would otherwise keep writing to a label that is being destroyed along with it. There I kill without completing, since completing would itself write to the label. Nothing changes for the code that sets up the scenes: it assigns the panels and red dots and hooks up the button handlers, and the two tints have defaults, so it has nothing new to supply.

A test should pin down that the first call leaves colour and scale alone, that a rise picks the gain tint and a fall the spend tint, and that a repeated equal amount plays nothing. The most valuable check is two changes in quick succession: once the second cue has finished, the label's colour and scale must equal the values it had before the first. It should also confirm that the text always equals what the formatter returns for the current balance, and that an unassigned label is still skipped.

@@ -3,7 +3,8 @@
  * store panels. Start registers for two notifications named after the two label handlers, then
  * calls both handlers once. Each button handler logs a click event, sets its panel's scale to one,
  * fades it in, then has the panel's own component initialize it. Settings and store also set the
- * game manager's paused flag.
+ * game manager's paused flag. When a handler finds that its amount differs from the one last shown,
+ * the label also plays a short cue, tinted by whether the balance rose or fell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     public RTBasicRedDotController redDotTarget;
     public RTBasicRedDotController redDotAchievement;
 
+    // Colours a balance label flashes with when its amount goes up or down.
+    public Color gainTint = new Color(0.45f, 1f, 0.45f);
+    public Color spendTint = new Color(1f, 0.4f, 0.4f);
+
+    private const float balanceCueDuration = 0.4f;
+    private const float balanceCueGrowth = 0.2f;
+
+    // Amounts last shown; null until the label has been filled for the first time.
+    private double? shownCoin;
+    private double? shownGem;
+
+    private Tweener coinCue;
+    private Tweener gemCue;
+
     // Use this for initialization
     void Start()
     {
@@ -31,11 +46,25 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "GemsNumberChanged");
 
         // Calling the handlers directly fills the labels at startup rather than waiting for the
-        // first change notification.
+        // first change notification. These first amounts are starting balances, so they play no cue.
         CoinsNumberChanged();
         GemsNumberChanged();
 
         checkRedDotState();
+    }
+
+    void OnDestroy()
+    {
+        // A cue outlives this component, so it is stopped here. It is not completed, because that
+        // would write to a label that may already be destroyed.
+        if (coinCue != null)
+        {
+            coinCue.Kill();
+        }
+        if (gemCue != null)
+        {
+            gemCue.Kill();
+        }
     }
 
     public void checkRedDotState()
@@ -47,7 +76,9 @@
         // A missing label is skipped, so the controller works without a coin text assigned.
         if (coinText != null)
         {
-            coinText.text = BigNumber.getBigNumber(PersistentSingleton<SDDataManager>.Instance.GetCoin());
+            var coin = PersistentSingleton<SDDataManager>.Instance.GetCoin();
+            coinText.text = BigNumber.getBigNumber(coin);
+            showBalanceChange(coinText, System.Convert.ToDouble(coin), ref shownCoin, ref coinCue);
         }
     }
 
@@ -55,8 +86,44 @@
     {
         if (gemText != null)
         {
-            gemText.text = BigNumber.getBigNumber(PersistentSingleton<SDDataManager>.Instance.GetGem());
+            var gem = PersistentSingleton<SDDataManager>.Instance.GetGem();
+            gemText.text = BigNumber.getBigNumber(gem);
+            showBalanceChange(gemText, System.Convert.ToDouble(gem), ref shownGem, ref gemCue);
         }
+    }
+
+    private void showBalanceChange(Text label, double amount, ref double? shown, ref Tweener cue)
+    {
+        double? before = shown;
+        shown = amount;
+
+        // The first amount is a starting balance, and a repeated one is no change.
+        if (!before.HasValue || amount == before.Value)
+        {
+            return;
+        }
+
+        // Completing a running cue puts the label back at rest, so that the colour and scale read
+        // below are its own and not those of a half-played cue.
+        if (cue != null)
+        {
+            cue.Kill(true);
+        }
+
+        Color restColor = label.color;
+        Vector3 restScale = label.transform.localScale;
+        Color tint = amount > before.Value ? gainTint : spendTint;
+        tint.a = restColor.a;
+
+        // Strength runs from one down to zero, where the label is exactly at rest again. The cue
+        // ignores the time scale, and is not recycled because its handle is kept after it ends.
+        float strength = 1f;
+        cue = DOTween.To(() => strength, value =>
+        {
+            strength = value;
+            label.color = Color.Lerp(restColor, tint, strength);
+            label.transform.localScale = restScale * (1f + balanceCueGrowth * strength);
+        }, 0f, balanceCueDuration).SetEase(Ease.OutQuad).SetUpdate(true).SetRecyclable(false);
     }
 
     public void achieveBtnTapped()
